The dynamic positioning, associative and copy-constraint-pattern flags of a component pattern builder can only be read and written one at a time. Carrying them from one builder to another takes three reads and three writes, and if a later write fails, the earlier ones stay applied. Callers should be able to read all three flags as one combinable value and set them together. A failed group write should put the earlier flags back as far as possible and report the original error. Flags that already match should not be rewritten, and undefined values should be rejected. The existing single members must keep working unchanged.

The builder exposes three independent boolean settings. Dynamic positioning is a Get/Set method pair, while Associative and CopyConstraintPattern are properties. According to their comments, each of them talks to the native builder directly and nothing is stored on the managed side. That is a sound design for one flag, but it offers no view of the three flags as a set.

The gap shows up as soon as a caller wants a whole configuration. To carry the flags from one builder to another, the caller makes three reads and three writes and has to remember that one of the flags is not a property. A nonzero native status becomes an NXException, so a failure on the second or third write leaves the builder with a mix of old and new flags. The caller would have to save the old values beforehand to undo that.

Take a builder where only Associative is true, and a caller who wants dynamic positioning and constraint copying on and associativity off. Today the caller calls SetDynamicPositioning(true), sets Associative to false and then sets CopyConstraintPattern to true. If the last step throws, dynamic positioning stays on and Associative stays off, which is neither the old configuration nor the requested one.

I want a small flags enum, PatternOptions, together with GetOptions and SetOptions. The enum values are 1 for DynamicPositioning, 2 for Associative and 4 for CopyConstraintPattern. The builder in the example therefore reads as 2 and the request is 5. If the write of the copy flag fails, SetOptions puts Associative back to true and dynamic positioning back to false, and the caller receives the NXException from the failed write. Provided the restoring writes succeed, the builder reads as 2 again.

I considered a method with three boolean parameters. It would not give callers a value to read, keep and pass to a second builder, and three adjacent booleans are easy to swap by mistake. A flags value solves both problems, and target.SetOptions(source.GetOptions()) says exactly what it does. I nest the enum in the builder because it describes only this builder's settings, and so it adds no new name to the NXOpen.Assemblies namespace.

I also considered calling the native functions directly from the group methods, with a single StartCall around all of them. I prefer to go through the existing members. The header comment says that setters pass "assemblies" to StartCall and getters pass nothing, and that convention should stay in one place per flag. The cost is a few extra native reads, which should hardly matter for a settings call.

SetOptions writes a flag only when its current value differs from the requested one. With a builder at 2 and a request of 3, only SetDynamicPositioning(true) runs, and the other two flags are only read. This matters because the native side could refuse a write in some state even when the value would not change, and a request that leaves that flag alone should not fail for that reason. Whether libassy ever does so is something I have not established.

The comparison reads each flag just before its possible write instead of using the snapshot taken at the start. If the native builder couples the flags, so that writing one changes another, a stale snapshot could make the code skip a write that is needed. I do not know that such coupling exists, but the fresh read guards against a flag that changes before its turn. It does not guard against a later write that disturbs an earlier flag, and three separate calls by the caller have the same limit.

The snapshot has a different purpose, which is to record what to go back to. It is taken before the first write, so if reading the flags fails, the NXException leaves SetOptions before any setter has run. The restore runs in reverse order of the writes, which is the natural order for undoing them should one flag depend on another.

Restoring can fail as well. Each flag is restored separately, and an NXException during that step is ignored, so one stubborn flag does not stop the other two from being put back. The bare throw afterwards then reports the original failure, which is the one the caller needs to see. The rollback is therefore best effort, and the comment on SetOptions says so instead of promising a transaction. Only NXException triggers it, because that is how a failed native status surfaces here.

Because the enum is a bit set, a caller can cast any integer to it. A value of 8 has no corresponding flag, and ignoring it would turn all three flags off without any hint of the mistake. SetOptions therefore throws an ArgumentException for bits outside the three known ones, and it does so before it touches the builder. PatternOptions.None is valid and means that all three flags are off.

The existing members keep their signatures and bodies, so code that uses one flag at a time is unaffected. ComponentAssembly casts the result of NXObjectManager.Get to ComponentPatternBuilder, and that cast keeps compiling because the class name, base class and constructor do not change. I add short remarks to the header and to the comments of the three flags, so that a reader who finds a single flag also learns about the group.

A test needs a session that can create a component pattern builder. It should set each of the eight combinations, check that GetOptions returns the same value, and check that the three single members agree with it. It should also change one flag through its single member and see GetOptions follow, because nothing is cached. If the native side rejects some combination, the test should record that case instead of assuming that all eight are legal.

The failure cases deserve their own tests. Passing 8 must throw ArgumentException and leave GetOptions unchanged. The rollback is harder to reach, because it needs a native write that fails after an earlier one has succeeded. If such a builder state can be found, the test should check that the flags return to their starting value and that the exception is the one from the failed write.

@@ -5,7 +5,8 @@
  * the handle from JAM.Lookup(base.Tag) to libassy. Setters and SetObject pass "assemblies" to
  * StartCall, while getters pass nothing. The two object-valued properties return native pointers,
  * which are resolved again and mapped to managed wrappers, and a nonzero native status becomes an
- * NXException before any output is used.
+ * NXException before any output is used. GetOptions and SetOptions treat the three flags as one
+ * group. They make no native calls of their own and go through the single accessors instead.
  */
 namespace NXOpen.Assemblies
 {
@@ -39,6 +40,26 @@
         [DllImport("libassy", EntryPoint = "XJA_COMPONENT_PATTERN_BUILDER_get_pattern_service", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMPONENT_PATTERN_BUILDER_get_pattern_service(System.IntPtr builder, out System.IntPtr patternService);
 
+        /// <summary>
+        /// The three on/off settings of the builder as combinable values for GetOptions and
+        /// SetOptions. The numbers exist only on the managed side and are never passed to libassy.
+        /// </summary>
+        [Flags]
+        public enum PatternOptions
+        {
+            /// <summary>All three settings are off.</summary>
+            None = 0,
+            /// <summary>The flag of GetDynamicPositioning and SetDynamicPositioning.</summary>
+            DynamicPositioning = 1,
+            /// <summary>The flag of the Associative property.</summary>
+            Associative = 2,
+            /// <summary>The flag of the CopyConstraintPattern property.</summary>
+            CopyConstraintPattern = 4
+        }
+
+        private const PatternOptions AllOptions =
+            PatternOptions.DynamicPositioning | PatternOptions.Associative | PatternOptions.CopyConstraintPattern;
+
         protected internal ComponentPatternBuilder()
         {
         }
@@ -51,6 +72,7 @@
         /// <summary>
         /// Dynamic positioning is a Get/Set method pair rather than a property like Associative and
         /// CopyConstraintPattern. It still reads and writes native builder state directly.
+        /// PatternOptions.DynamicPositioning stands for this flag in GetOptions and SetOptions.
         /// </summary>
         public bool GetDynamicPositioning()
         {
@@ -78,6 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three flags from the native builder and combines them into one value, which
+        /// can be kept or passed to SetOptions of another builder.
+        /// </summary>
+        public PatternOptions GetOptions()
+        {
+            PatternOptions options = PatternOptions.None;
+            if (GetDynamicPositioning())
+            {
+                options |= PatternOptions.DynamicPositioning;
+            }
+            if (Associative)
+            {
+                options |= PatternOptions.Associative;
+            }
+            if (CopyConstraintPattern)
+            {
+                options |= PatternOptions.CopyConstraintPattern;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Turns on the flags contained in options and turns off the others. A flag that already
+        /// has the wanted value is not written. If a native call fails, the previous flags are
+        /// restored as far as the native builder allows, and the original NXException is thrown.
+        /// </summary>
+        public void SetOptions(PatternOptions options)
+        {
+            if ((options & ~AllOptions) != PatternOptions.None)
+            {
+                throw new ArgumentException("The value contains undefined component pattern options.", "options");
+            }
+            PatternOptions previous = GetOptions();
+            try
+            {
+                ApplyOption(PatternOptions.DynamicPositioning, options);
+                ApplyOption(PatternOptions.Associative, options);
+                ApplyOption(PatternOptions.CopyConstraintPattern, options);
+            }
+            catch (NXException)
+            {
+                // Undo in the reverse order of the writes above.
+                RestoreOption(PatternOptions.CopyConstraintPattern, previous);
+                RestoreOption(PatternOptions.Associative, previous);
+                RestoreOption(PatternOptions.DynamicPositioning, previous);
+                throw;
+            }
+        }
+
         public void SetObject(ComponentPattern compPattern)
         {
             JAM.StartCall("assemblies");
@@ -94,6 +166,7 @@
         /// <summary>
         /// The getter and setter each make their own native call. The value is not stored on the
         /// managed side, so reading it back returns whatever the native builder holds.
+        /// PatternOptions.Associative stands for this flag in GetOptions and SetOptions.
         /// </summary>
         public bool Associative
         {
@@ -145,7 +218,8 @@
 
         /// <summary>
         /// Follows the same get/set pattern as Associative, backed by the copy-constraint-pattern
-        /// native pair.
+        /// native pair. PatternOptions.CopyConstraintPattern stands for this flag in GetOptions
+        /// and SetOptions.
         /// </summary>
         public bool CopyConstraintPattern
         {
@@ -171,6 +245,49 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the single flag named by option the state it has in options. The flag is read
+        /// right before the write, because an earlier write may have changed it.
+        /// </summary>
+        private void ApplyOption(PatternOptions option, PatternOptions options)
+        {
+            bool isOn = (options & option) != PatternOptions.None;
+            switch (option)
+            {
+                case PatternOptions.DynamicPositioning:
+                    if (GetDynamicPositioning() != isOn)
+                    {
+                        SetDynamicPositioning(isOn);
+                    }
+                    break;
+                case PatternOptions.Associative:
+                    if (Associative != isOn)
+                    {
+                        Associative = isOn;
+                    }
+                    break;
+                case PatternOptions.CopyConstraintPattern:
+                    if (CopyConstraintPattern != isOn)
+                    {
+                        CopyConstraintPattern = isOn;
+                    }
+                    break;
+            }
+        }
+
+        private void RestoreOption(PatternOptions option, PatternOptions previous)
+        {
+            try
+            {
+                ApplyOption(option, previous);
+            }
+            catch (NXException)
+            {
+                // SetOptions rethrows the failure that led here. A second one must not replace it
+                // or keep the remaining flags from being restored.
             }
         }
 
